A tweener that bounces or loops leaves each end of its range the moment it gets there. A pulse cannot linger at full strength, and a looping value jumps from the top back to 0 in a single update, so callers never read 1.

Let whoever creates a tweener optionally ask for a rest, in seconds, at an end before it bounces or loops. It should count as active while resting, callers should be able to tell that it is resting, and an explicit change of direction should end the rest early. Tweeners created without a rest must behave exactly as they do now.

Today the update step advances the value, clamps it to 1 or 0, and calls `BounceLoopStop` straight away. That method turns the direction round, restarts from 0, or stops, all in the update that reached the end. Nothing in the class represents time spent standing at an end, so a caller who wants a pulse to linger has to keep a second timer beside the tweener and stop feeding it updates.

The looping case without a bounce is the more awkward one. When the value reaches 1, the loop branch sets it to 0 before the update returns, so a reader polling `GetValue` never sees 1. Whatever the value drives never quite gets to its full state. A rest solves this too, but only if the value really stays at 1 during the rest and the restart happens afterwards.

That settles the main design question. One option is to let `BounceLoopStop` run on arrival as it does now and then block movement for a while. This works for a bounce, where only the direction changes, but a plain loop would already be back at 0 and would rest at the wrong end. So I postpone the decision itself: arrival starts the rest, and `BounceLoopStop` runs when the rest runs out. Both modes then share one rule, and the bounce, loop and stop logic stays as it is.

The rest length belongs with the rate, loop and bounce settings, so it goes on the constructor as a final parameter defaulting to zero. `Update` already uses a default argument, so this suits the class. Existing callers construct the tweener with three arguments, for example a looping bounce for a pointer or a plain one-way for a tooltip, and those calls still compile. With a length of zero the arrival step goes directly to `BounceLoopStop`, which is today's path. A negative length fails the same greater-than-zero test and also means no rest.

Not every arrival deserves a rest. A one-way tweener simply stops at either end, and a one-way bounce stops once it is back at 0. Resting there would only delay `IsActive` turning false, and anyone waiting for the finish would wait longer for nothing. So the rest applies only where the tweener is about to move on: at 1 when it bounces or loops, and at 0 only when it does both.

There is one more case at 0. A plain loop running backward restarts from 0 while already at 0, so it stays pinned there. Allowing a rest in that position would report resting over and over with no movement in between. The rule above excludes it, because at 0 it requires a bounce as well as a loop. Whether a backward loop ought to restart from 1 is a separate question of behaviour, and I leave it alone.

Take a rate of 2, a looping bounce and a steady delta of 0.25. Under the present lines the value after successive updates reads 0.5, 1, 0.5, 0, 0.5. With a rest of 0.5 it reads 0.5, 1, 1, 1, 0.5. The second update arrives and starts the rest, the third leaves 0.25 of it, the fourth uses it up and turns the direction round, and the fifth moves. With the rest left at zero, the first sequence comes out unchanged.

For a plain loop with the same numbers, the present lines give 0.5, 0, 0.5, 0, because the arrival at 1 is overwritten with 0 within the second update. With a rest of 0.5 the sequence is 0.5, 1, 1, 0, 0.5. The caller now reads 1 on two updates, and the jump to 0 comes on the update that uses up the rest.

When the rest ends partway through a delta, I drop the remainder and do not spend it on movement. Carrying it over looks more precise, but it has a trap: if the rest ends exactly on the delta, as in the example above, the remainder is zero, the value is still 1, and the arrival check would fire again at once. Dropping it costs less than one update per rest. It also matches the clamp, which already throws away overshoot, such as the 0.2 beyond 1 in the existing comment's example.

The direction methods need care because `m_change` keeps its arrival sign during a rest. If `Reverse` flipped the sign and left the rest running, the later bounce would flip it back and undo the request. So `Reverse` ends the rest, and the next update moves away from the end. `Forward` and `Backward` end it only when they actually change the direction. A caller may well repeat `Forward` on every frame, and clearing the rest each time would defeat the feature, so a repeated call in the current direction leaves it running.

`Reset`, `Start` and `Stop` all put the value at 0, so none of them may leave an old rest behind. Update does nothing while the change is zero, so a leftover would not move anything by itself, but the new query for resting would give a wrong answer on a stopped tweener. Clearing the remaining time in all three keeps that answer a simple comparison.

`IsActive` tests only whether the change is non-zero, so it stays true through a rest without altering its code. That is right, since the tweener still has work to do. `GetChange` likewise goes on returning the change the value arrived with, although the value is standing still. I prefer that to returning zero, because the sign still says which way the value came in, and a caller who needs the difference can ask `IsHolding`. Both comments have to say so, since the present wording about the current rate would otherwise mislead.

The rest counts down with the same delta that drives movement, so I read it once at the top of the update and let `realTime` choose the clock for both. A rest on scaled time therefore freezes while the game is paused, as movement does. One existing oddity remains: a zero delta while the value sits on an end counts as an arrival, because the comparisons include the end itself. For a resting tweener this can cost an extra rest if a pause begins just after one ends. Curing it would change results for existing tweeners, so it deserves its own decision.

Tests should pin the two sequences above with the rest on and with it left out, and that a one-way bounce rests at 1 but stops at 0 without delay. They should also check that `Reverse` during a rest moves the value on the next update, that repeated `Forward` calls at 1 do not shorten the rest, and that `Stop` during a rest leaves nothing resting. The delta comes from Unity's clock, so such tests probably need a fixed frame step to give exact numbers.

@@ -13,12 +13,20 @@
     private float m_rate;           // The absolute rate of change that the timer will have
     private bool m_loop;            // Whether the timer will loop or not
     private bool m_bounce;          // Whether the timer will bounce once it reaches the extreme of its range
-
-    public PTValueTweener(float rate, bool loop, bool bounce)
+    private float m_holdTime;       // Seconds to rest at an end of the range before bouncing or looping
+    private float m_holdLeft;       // Seconds left of the current rest, zero when not resting
+
+    /// <summary>
+    /// The optional holdTime is how many seconds the value rests at an end of its range before it
+    /// bounces or loops. Zero or less means it moves on at once. An end where the tweener stops
+    /// for good is never held.
+    /// </summary>
+    public PTValueTweener(float rate, bool loop, bool bounce, float holdTime = 0.0f)
     {
         m_rate = rate;
         m_loop = loop;
         m_bounce = bounce;
+        m_holdTime = holdTime;
 
         // Starts stopped; call Start, Forward or Backward to begin moving.
         Reset();
@@ -31,17 +39,23 @@
     {
         m_value = 0.0f;
         m_change = 0.0f;
+        m_holdLeft = 0.0f;
     }
 
     public void Start()
     {
         m_value = 0.0f;
         m_change = m_rate;
-    }
-
+        m_holdLeft = 0.0f;
+    }
+
+    /// <summary>
+    /// Turn the direction round. This ends any rest, so the value leaves its end on the next update.
+    /// </summary>
     public void Reverse()
     {
         m_change = -m_change;
+        m_holdLeft = 0.0f;
     }
 
     /// <summary>
@@ -50,21 +64,28 @@
     public void Forward()
     {
         // Keeps the current direction if it is already forward; otherwise it starts forward at the
-        // full rate.
+        // full rate. Only a real change of direction ends a rest, so this can be called every frame.
         if (m_change <= 0.0f)
+        {
             m_change = m_rate;
+            m_holdLeft = 0.0f;
+        }
     }
 
     public void Backward()
     {
         if (m_change >= 0.0f)
+        {
             m_change = -m_rate;
+            m_holdLeft = 0.0f;
+        }
     }
     /// <summary>
     /// Stop the timer moving.
     /// </summary>
     public void Stop()
     {
+        m_holdLeft = 0.0f;
         m_value = 0.0f;
         m_change = 0.0f;
     }
@@ -73,28 +94,52 @@
     {   
         if (m_change != 0.0f)
         {            
-            if(realTime)
-                m_value += m_change * RealTime.deltaTime;
-            else
-                m_value += m_change * Time.deltaTime;
+            float delta = realTime ? RealTime.deltaTime : Time.deltaTime;
+
+            // A resting value stays at its end until the hold runs out, and then makes the bounce or
+            // loop it was waiting for. Any time left over is dropped, like the overshoot below.
+            if (m_holdLeft > 0.0f)
+            {
+                m_holdLeft -= delta;
+                if (m_holdLeft <= 0.0f)
+                {
+                    m_holdLeft = 0.0f;
+                    BounceLoopStop();
+                }
+                return;
+            }
+
+            m_value += m_change * delta;
             
             // Clamps to the range ends. At rate 2 and delta 0.6, 0 becomes 1.2, which clamps to 1
-            // before BounceLoopStop runs.
+            // before ReachEnd runs.
             if ( m_value >= 1.0f )
             {
                 m_value = 1.0f;
-                BounceLoopStop();
+                ReachEnd();
             }
             else if ( m_value <= 0.0f )
             {
                 m_value = 0.0f;
-                BounceLoopStop();
-            }
-        }
+                ReachEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value has arrived at an end: start a rest there if one is wanted, otherwise move on at once.
+    /// </summary>
+    private void ReachEnd()
+    {
+        if (m_holdTime > 0.0f && MovesOnFromEnd())
+            m_holdLeft = m_holdTime;
+        else
+            BounceLoopStop();
     }
 
     /// <summary>
     /// If the time has reached the end, decide whether to bounce, loop or stop.
+    /// Runs only once any rest at that end is over.
     /// </summary>
     private void BounceLoopStop()
     
@@ -106,8 +151,8 @@
                 m_change = -m_change;           // bounce = reverse, loop
             else
             {
-                // A one-way bounce reverses its direction at 1, and it
-                // stops only on returning to 0.
+                // A one-way bounce reverses its direction at 1, after any rest there, and it
+                // stops only on returning to 0, where it never rests.
                 if (m_value == 0.0f)            // one-way bounce = reverse, stop (once the value has returned to 0)
                     m_change = 0.0f;
                 else
@@ -126,7 +171,19 @@
     }
 
     /// <summary>
-    /// Is the timer active?
+    /// Whether the tweener will leave the end it is at, rather than stop or stay there.
+    /// </summary>
+    private bool MovesOnFromEnd()
+    {
+        // At 0 only a looping bounce sets off again; a plain loop would restart from where it is.
+        if (m_value == 0.0f)
+            return m_bounce && m_loop;
+
+        return m_bounce || m_loop;
+    }
+
+    /// <summary>
+    /// Is the timer active? This includes resting at an end of the range.
     /// </summary>
     public bool IsActive()
     {
@@ -134,6 +191,14 @@
     }
 
     /// <summary>
+    /// Is the value resting at an end of its range, waiting to bounce or loop?
+    /// </summary>
+    public bool IsHolding()
+    {
+        return m_holdLeft > 0.0f;
+    }
+
+    /// <summary>
     /// Get the current timer value.
     /// </summary>
     public float GetValue()
@@ -143,6 +208,7 @@
 
     /// <summary>
     /// Get the current per-second rate of change of the timer value.
+    /// During a rest this is still the change with which the value arrived at its end.
     /// </summary>
     public float GetChange()
     {
